The completion event arguments for loading and getting CDA data give handlers no direct way to ask whether the operation succeeded. Each handler has to infer it. For the get case, a handler that treats a non-null Result as success misreads a partial result that arrives together with an error. Both completion types should expose a plain read-only Succeeded answer that follows the existing rule: success means Exception is null.

Today LoadCDACompletedArgs and GetCDACompletedArgs store an exception and, for the get case, a result string. They expose these only as raw read-only properties. The contract lives in comments: success is signalled by leaving Exception null. The GetCDACompletedArgs summary also says Result and Exception are independent, and that the two-argument constructor can carry a partial result alongside an error. So any handler subscribed to LoadCDACompleted, or to a get-completed event, has to re-derive success itself. The obvious shortcut for the get case is to look at Result, and that shortcut is wrong exactly when the raiser reports a partial result with an exception. Nothing in the type steers handlers away from it.

I want the type itself to state the rule once, as a read-only boolean on each completion class. It should be computed from the stored exception and nothing else. I am not adding a new constructor or changing what the existing ones store, because callers already pass exactly what they mean and the null-means-success convention is documented. The only thing missing is a property that applies that convention so each handler does not reimplement it. I also considered deriving success from Result in the get case, but the class comment says the two values are independent, so Result cannot decide anything. The answer has to follow Exception alone.

Two examples for GetCDACompletedArgs. Built as ("partial", ex), Result is "partial" and Exception is ex today. A handler checking Result would call that a success. With the change, Succeeded is false. Built with the parameterless constructor, both Result and Exception are null, and Succeeded is true. That matches the documented meaning of a null exception, even though there is no result text. For LoadCDACompletedArgs, the parameterless form gives Succeeded true, and the exception form with a real exception gives false.

One edge case: LoadCDACompletedArgs(null) and GetCDACompletedArgs(result, null) store a null exception, so Succeeded reports true. That is deliberate. It matches the existing rule that handlers test Exception for null, and I am not turning it into a rejected argument here. The GetCDACompletedArgs summary needs one more sentence saying that a non-null Result does not imply success. Otherwise the class comment keeps inviting the misreading. The file header already says success means a null Exception, and that stays true. Existing constructors, fields and the Exception and Result properties remain as they are, so code that raises or handles these events keeps compiling and getting the same values.

A test should build each completion type through every constructor and assert that Succeeded equals Exception being null. In particular, it should pin down that the partial-result-with-error case for the get type reports false while Result is non-null.

@@ -55,6 +55,15 @@
         {
             get { return _exception; }
         }
+
+        /// <summary>
+        /// True when the load finished without an error, that is when Exception is null.
+        /// Handlers should test this rather than re-deriving success on their own.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _exception == null; }
+        }
     }
 
     #endregion
@@ -63,7 +72,8 @@
 
     /// <summary>
     /// Result and Exception are independent. The two-argument form can report a partial result
-    /// together with an error, and the parameterless form leaves both null.
+    /// together with an error, and the parameterless form leaves both null. A non-null Result
+    /// therefore does not mean the call succeeded; Succeeded reflects Exception alone.
     /// </summary>
     public class GetCDACompletedArgs : EventArgs
     {
@@ -78,6 +88,15 @@
         public string Result
         {
             get { return _result; }
+        }
+
+        /// <summary>
+        /// True when no error was reported. A partial result passed together with an exception
+        /// leaves this false even though Result is not null.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _exception == null; }
         }
 
         public GetCDACompletedArgs()
